The pause menu can only be driven by Escape and by touch. With a mouse, which is the usual setup in the editor and on desktop builds, Escape opens and closes the menu, but Pause, Resume, Options, Credits, Exit, the water tick, Back and New ignore clicks. The volume sliders cannot be dragged at all, so on desktop the volumes stay at whatever was loaded. The menu should respond to the left mouse button the same way it responds to a finger. Touch devices must keep behaving exactly as they do now.

Update handles input in two parts. First, Escape moves between screens. Then, if Input.touchCount is above zero, it reads Input.touches[0] and runs a long run of checks, one group per MenuMode value. Each button check requires touch.phase == TouchPhase.Began and a HitTest of the button against touch.position. The two slider checks are the exception. They only hit-test and then add a tenth of touch.deltaPosition.x to MusicVolume or SFXVolume. Every button and slider action on every screen therefore sits behind that touchCount test.

With a mouse and no touchscreen, touchCount is probably always zero, so the whole block is skipped. Escape still reaches OpenMenu, CloseMenu, GoBack, OptionsMenu and OptionsBack. Anything only reachable by a button is dead: opening Options from the main menu, toggling water, the new-game screen, credits and Exit. Sliders are worse off still, because they have no key at all. For example, with the menu open and the cursor over Options, a left click today does nothing and MenuMode stays "Open".

One option is to copy every touch check and write a mouse version beside it. That doubles about forty lines of near-identical conditions. Every later change to a screen would then have to be made twice, and the MenuMode doc comment already warns that new states need their own branches. The checks actually depend on only three things: where the pointer is, whether it went down this frame, and how far it moved. So I am moving the body of the touch block into one public virtual method, in the file's usual style. It takes a position, a pressed flag and a delta, and Update feeds it from either source.

On the touch path, Update calls the method with touch.position, touch.phase == TouchPhase.Began and touch.deltaPosition. Inside, every `touch.phase == TouchPhase.Began` becomes `pressed`, every `touch.position` becomes `position` and `touch.deltaPosition.x` becomes `delta.x`. The order of the mode groups stays the same: Closed, Open, Credits, New, Options. That matters because the groups are sequential ifs and some actions change MenuMode at once. CloseMenu sets "Closed" from inside the Open group, and OptionsBack sets "Open" from inside the last group. Both only ever move to a group that has already been tested, so one press still cannot cascade. A Drag of -3 over VolMusic from a volume of 1 still gives 1 + (-3 × 0.1) = 0.7. A Drag of -50 over VolSFX still drives it below zero, where the Options block in Update clamps it to 0.

The mouse path only runs when no finger is down, in the else branch of the touchCount test. I want touch to win outright. On touch platforms Unity can also report mouse buttons made up from touches. If both sources were read in the same frame, one tap could open the menu twice or move a slider by twice the drag. With the else, a frame with any touch uses only that touch, as today. When the last finger lifts, the frame with the Ended phase still has touchCount at 1. By the next frame the button is no longer newly down, so no stray press comes through.

For the mouse, Input.GetMouseButtonDown(0) stands in for TouchPhase.Began, and Input.GetMouseButton(0) stands in for a finger still on the glass. The sliders in the touch code react to any phase, but a touch only exists while the finger is down. The fair mouse equivalent is therefore "button held", not "cursor hovering". If I moved a slider whenever the cursor passed over it, waving the mouse across the Options screen would change volumes, which a finger cannot do.

The mouse has no deltaPosition, so I keep a private Vector2 with last frame's Input.mousePosition and subtract. It is updated at the end of the input section every frame, whether or not a button is held. That way the first held frame measures from where the press happened, not from wherever the cursor was when the last drag ended. On the press frame itself I pass Vector2.zero. Otherwise a cursor that moved between frames just before the click would nudge a slider on the click alone. Start records the cursor position before its yield, so the first Update does not measure from the origin.

The field is private, so it is not serialized even though the class is marked Serializable, and it changes nothing in the inspector. It is also not written to PlayerPrefs. OptionsBack still saves only the volumes, AudioSet and the ReflectiveWater value as 2 or 1, and Start still reads that value the same way.

Here is one worked mouse case. In Options, with MusicVolume at 0.5, the cursor sits at x 200 over VolMusic and the button is held. Next frame it is at x 197. The method gets pressed false and delta x -3, so MusicVolume becomes 0.5 + (-0.3) = 0.2. The Options block in Update then clamps it, puts it on the slider's local X and pushes it to Music. Today the same gesture leaves 0.5 untouched. In a second case, the menu is open and the user left-clicks over Resume. The press frame calls the method with pressed true. Resume hits, so CloseMenu sets timeScale to 1 and MenuMode to "Closed". Today the click is ignored.

Time.timeScale being 0 while the menu is open does not matter here. Both Input.GetMouseButtonDown and the mouse position are read per rendered frame, not in scaled time, and Update keeps running while paused. The coroutines that delay a mode change by one frame still work for the mouse. A click on Options starts OptionsMenu, and the mode only becomes "Options" after its yield. So the same click is not tested again as a press on Back or New in that frame. The next frame has GetMouseButtonDown false anyway, which gives the same protection a touch gets from leaving the Began phase.

I am not changing the Escape handling. Some behaviour stays the same for mouse and touch alike: a press on Pause during the half-second of OpenMenu, while MenuMode is still "Closed", can start another OpenMenu. That is separate from this feature. Giving the mouse its own guard would make the two pointers differ, which is exactly what the shared method is meant to prevent.

Some comments have to follow the code. The header says Escape and the first touch drive the screens, so it should mention the mouse standing in when no finger is down. The MenuMode doc says Update matches exact strings. After the move, the pointer method holds five of those matches, so a new state needs branches in both places. The OptionsMenu comment talks about "the touch that opened this screen"; it now applies to a click as well. The slider comment about a tenth of the pixel delta moves into the new method along with the code it describes.

A test should keep the existing touch sequence unchanged. Tapping Pause, Resume and Options must still show OptionsTex. Dragging VolMusic by -3 must still give 0.7, and dragging VolSFX by -50 must still give 0. Tapping Credits must still show CreditsTex with MenuMode "Credits". New cases can call the pointer method directly. A pressed call on Options from "Open" should switch to OptionsTex. A call with pressed false and delta x -3 over VolMusic in "Options" should lower the volume by 0.3. A call with pressed false over Back should leave the screen unchanged, because only presses trigger buttons.

@@ -1,6 +1,7 @@
 /*
  * Runs a pause menu as a state machine on the MenuMode string. Escape and the first touch drive
- * the changes between screens. Each screen swaps this object's texture and shows or hides its
+ * the changes between screens; with no finger down, the left mouse button stands in for that
+ * touch. Each screen swaps this object's texture and shows or hides its
  * controls. While Options is open, the volumes are clamped and applied every frame. Leaving
  * Options saves them and the water choice to PlayerPrefs. Opening pauses game time and closing
  * restores it.
@@ -24,7 +25,7 @@
 	public Transform SFXSlider;
 	public GUITexture Tick;
 	/// <summary>
-	/// Update matches exact strings, so a new state needs its own branches there.
+	/// Update and HandlePointer match exact strings, so a new state needs its own branches in both.
 	/// </summary>
 	public string MenuMode = "Closed";
 	public bool WaterReflections;
@@ -38,12 +39,16 @@
 	public float SFXVolume = 1;
 	public GameObject ReflectiveWater;
 	public GameObject SimpleWater;
+	// Mouse position from the previous frame, used to give mouse drags a delta like a touch's.
+	private Vector2 lastMousePosition;
 	
 	/// <summary>
-	/// Waits one frame, then restores the reflection flag only when the saved value is 2; 1 or a
-	/// missing key leaves it false.
+	/// Records the mouse position so the first mouse drag is measured from a real point, waits one
+	/// frame, then restores the reflection flag only when the saved value is 2; 1 or a missing key
+	/// leaves it false.
 	/// </summary>
 	public virtual IEnumerator Start () {
+		lastMousePosition = Input.mousePosition;
 		yield return null;
 		if (PlayerPrefs.GetInt("ReflectiveWater") == 2) {
 			WaterReflections = true;
@@ -74,59 +79,20 @@
 		if (Input.touchCount > 0) {
 			// Only the first touch is read each frame.
 			Touch touch = Input.touches[0];
-			if (MenuMode == "Closed" && touch.phase == TouchPhase.Began && Pause.HitTest(touch.position)) {
-				StartCoroutine (OpenMenu());
-			}
-			if (MenuMode == "Open") {
-				if (touch.phase == TouchPhase.Began && Pause.HitTest(touch.position)) {
-					CloseMenu();
-				}
-				if (touch.phase == TouchPhase.Began && Resume.HitTest(touch.position)) {
-					CloseMenu();
-				}
-				if (touch.phase == TouchPhase.Began && Options.HitTest(touch.position)) {
-					StartCoroutine (OptionsMenu());
-				}
-				if (touch.phase == TouchPhase.Began && Credits.HitTest(touch.position)) {
-					StartCoroutine (CreditsMenu ());
-				}
-				if (touch.phase == TouchPhase.Began && Exit.HitTest(touch.position)) {
-					ExitGame();
-				}
-			}
-			if (MenuMode == "Credits") {
-				if (touch.phase == TouchPhase.Began && Back.HitTest(touch.position)) {
-					GoBack ();
-				}
-			}
-			if (MenuMode == "New") {
-				if (touch.phase == TouchPhase.Began && New.HitTest(touch.position)) {
-					NewGame();
-				}
-				if (touch.phase == TouchPhase.Began && Back.HitTest(touch.position)) {
-					StartCoroutine(OptionsMenu());
-				}
-			}
-			if (MenuMode == "Options") {
-				if (touch.phase == TouchPhase.Began && Tick.HitTest(touch.position)) {
-					WaterSwitch ();
-				}
-				// Sliders react to any touch phase, so dragging across adds a tenth of the pixel
-				// delta: a 5-pixel drag adds 0.5.
-				if (VolMusic.HitTest(touch.position)) {	
-					MusicVolume += touch.deltaPosition.x * .1f;
-				}
-				if (VolSFX.HitTest(touch.position)) {
-					SFXVolume += touch.deltaPosition.x * .1f;
-				}
-				if (touch.phase == TouchPhase.Began && New.HitTest(touch.position)) {
-					StartCoroutine (NewMenu());
-				}
-				if (touch.phase == TouchPhase.Began && Back.HitTest(touch.position)) {
-					OptionsBack ();
-				}
-			}
-		}
+			HandlePointer(touch.position, touch.phase == TouchPhase.Began, touch.deltaPosition);
+		} else {
+			// With no finger down, the left mouse button acts as the touch. A press behaves like
+			// TouchPhase.Began and holding it drags the sliders by the mouse's movement since the
+			// last frame. The press frame gets no delta, so earlier cursor movement moves nothing.
+			Vector2 mousePos = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0)) {
+				HandlePointer(mousePos, true, Vector2.zero);
+			} else if (Input.GetMouseButton(0)) {
+				HandlePointer(mousePos, false, mousePos - lastMousePosition);
+			}
+		}
+		// Tracked every frame so a drag's first delta is measured from where the press happened.
+		lastMousePosition = Input.mousePosition;
 		// Clamped values double as the sliders' local X. Music volume and the global listener
 		// volume are pushed every frame while this screen is shown.
 		if (MenuMode == "Options") {
@@ -143,9 +109,68 @@
 			Music.SetVolume();
 		}
 	}
+	/// <summary>
+	/// Runs one pointer, the first touch or the mouse, against the controls of the current screen.
+	/// Pressed is true only on the frame the pointer goes down; delta is its movement in pixels
+	/// since the last frame.
+	/// </summary>
+	public virtual void HandlePointer (Vector2 position, bool pressed, Vector2 delta) {
+		if (MenuMode == "Closed" && pressed && Pause.HitTest(position)) {
+			StartCoroutine (OpenMenu());
+		}
+		if (MenuMode == "Open") {
+			if (pressed && Pause.HitTest(position)) {
+				CloseMenu();
+			}
+			if (pressed && Resume.HitTest(position)) {
+				CloseMenu();
+			}
+			if (pressed && Options.HitTest(position)) {
+				StartCoroutine (OptionsMenu());
+			}
+			if (pressed && Credits.HitTest(position)) {
+				StartCoroutine (CreditsMenu ());
+			}
+			if (pressed && Exit.HitTest(position)) {
+				ExitGame();
+			}
+		}
+		if (MenuMode == "Credits") {
+			if (pressed && Back.HitTest(position)) {
+				GoBack ();
+			}
+		}
+		if (MenuMode == "New") {
+			if (pressed && New.HitTest(position)) {
+				NewGame();
+			}
+			if (pressed && Back.HitTest(position)) {
+				StartCoroutine(OptionsMenu());
+			}
+		}
+		if (MenuMode == "Options") {
+			if (pressed && Tick.HitTest(position)) {
+				WaterSwitch ();
+			}
+			// Sliders react while the pointer is down, pressed or not, so dragging across adds a
+			// tenth of the pixel delta: a 5-pixel drag adds 0.5.
+			if (VolMusic.HitTest(position)) {
+				MusicVolume += delta.x * .1f;
+			}
+			if (VolSFX.HitTest(position)) {
+				SFXVolume += delta.x * .1f;
+			}
+			if (pressed && New.HitTest(position)) {
+				StartCoroutine (NewMenu());
+			}
+			if (pressed && Back.HitTest(position)) {
+				OptionsBack ();
+			}
+		}
+	}
 	public virtual IEnumerator OptionsMenu () {
-		// The mode changes only after the yield, so the touch that opened this screen is not
-		// tested against its buttons in the same Update.
+		// The mode changes only after the yield, so the tap or click that opened this screen is
+		// not tested against its buttons in the same Update.
 		guiTexture.texture = OptionsTex;
 		VolMusic.enabled = true;
 		VolSFX.enabled = true;
